A selected power currently gives no hint that the player cannot pay for it. If the balance is below the cost while the power is selected, a legal tile is still coloured as valid, the tooltip says only that the position is right, and a press of the place button activates the power anyway. While the balance falls short, the hovered area should look unusable, the tooltip should also show the balance against the cost, and such a press should not activate the power but bring that feedback up to date. Powers the player can afford should behave exactly as now.

The base class already knows what it means to afford a power. CanActivate compares the currency in the game state with Data.Cost and accepts an equal balance. The trouble is that nothing on the path from hovering to pressing asks that question. RunAbility checks the target, the touch mode, the delay window, the button and the pointer, and then goes straight to ActivateAbility.

The hover feedback has the same gap. The highlight colour is chosen from IsCurrentTargetValid alone, and the tooltip is formatted only with the coloured position text. Both answer whether this is a legal tile. Neither answers whether the player can use the power here, which is what someone about to press wants to know.

Whatever offers the power in the interface probably asks CanActivate before letting it be selected, so the usual case is covered at that moment. A selection lasts for a while, though, and the balance may change during it. The check therefore belongs where the press is handled, against the balance at that instant, and not only at the moment of selection.

Take a cost of 20 and a balance of 12, with a legal tile under the pointer. Under the present lines the area gets abilityTargetValidColor, the tooltip holds just its position text, and a press calls ActivateAbility, which charges the 20 regardless. Unless the command handling refuses it somewhere else, which still has to be checked, that leaves the player at minus 8. Under the new lines the area gets abilityTargetInvalidColor, the tooltip gains a second line with 12 / 20 in red, and the press activates nothing.

Now take the same cost with a balance of exactly 20. The comparison is greater-or-equal, so CanAffordCost is true, the colour stays the valid one, the tooltip gets no extra line, and the press reaches ActivateAbility as it does today. At 19 all three turn. That boundary is worth keeping in one place, so I move the comparison into CanAffordCost and let the base CanActivate return its result.

I do not want RunAbility to call CanActivate itself. Dredge overrides it, probably to add a condition of its own, and a false answer there need not mean that money is short. Gating the press on it would bring that other condition into the press, and a tooltip driven by it could show a balance that is perfectly sufficient. The new behaviour is about cost, so it asks only about cost.

Refusing inside ActivateAbility looks tempting because it would cover every route. It fails for overrides. AnimalLure, for one, overrides that method, and an override that calls the base and then does its own work would carry on after a silent refusal, giving the effect for free. That is worse than the present state. I leave the method's behaviour alone and state in its summary that it does not look at the balance and that callers other than RunAbility have to ask CanActivate first.

That leaves a limit I accept. RunAbility never activates in touch mode, so touch activation must come by another route, and this change does not gate that one. The balance check behind the colour and the tooltip text does not depend on the input mode, so a touch player still gets the warning. Whether the touch confirmation already asks CanActivate still has to be checked, and if it does not, the remedy belongs there.

A press that is refused should not feel like a dead button. The balance can drop while the pointer rests on one tile, and the colour and tooltip could then date from before the drop. So on a refused press RunAbility calls UpdateTargetTile with the current TargetTile. I choose that over repainting directly because it is the virtual hook the selection code already calls for a hovered tile, so a subclass that draws its own hover keeps its own look. The reverse case, where the balance recovers under a motionless pointer, needs no such help: the press reads the live balance and simply works, even if the colour lags until the next update.

To keep RunAbility readable I gather the four input conditions in a private WasActivationPressed. The order and the short-circuiting stay the same: touch mode first, then Initialized, then the button, then the pointer over the interface. The target is still tested before any of them. With that, the method reads as three questions: is there a valid press, can it be paid for, and if so activate.

For the tooltip I keep the position text truthful. A legal tile stays described as a valid position even when the power is too expensive, because moving the pointer would not help. The shortage goes on its own line, and on an illegal tile the player sees both obstacles at once. I append it after string.Format has run, so the localized tooltip strings need no second placeholder and their existing one keeps its meaning.

The shortage line uses numbers and the resource sprite instead of a new sentence, because a new phrase would need an entry in the string tables for each language. The sprite tag is the same one the ability panel puts before its cost, so the icon should be familiar. The cursor tooltip already receives rich-text colour tags from the position text; that it also renders the sprite tag is likely but should be confirmed in the running game. The method is virtual in case a power wants different wording.

CanAffordCost is virtual for a more practical reason. MoveAnimalGroup executes the cost command itself, so it may charge at a different step from the final press. If it pays early and then relies on the base RunAbility for a later press, that later press would be weighed against a balance that has already been reduced. I have to check that flow, and an override of CanAffordCost that answers true once the cost is paid would settle it. ActivateAbility also defers deselection by a hundredth of a second, so a hover update in that gap could briefly show a shortage after a successful payment. I consider that harmless.

Tests should pin the boundary first: with a cost of 20, balances of 19, 20 and 21 should give refusal, activation and activation. A refused press must not call ActivateAbility and must call UpdateTargetTile once with the same tile. GetTextToShow should return exactly the formatted tooltip when the cost is covered, and that same text plus one further line holding both numbers when it is not. A press over an illegal tile, or during the delay window, should do nothing at all, whatever the balance, since neither the activation nor the refresh is reached.

@@ -1,7 +1,9 @@
 /*
  * Defines the shared lifecycle of a targeted building power. Selecting builds the set of legal
  * target tiles and highlights it. Each hovered tile then updates the target, projected cost,
- * highlights and tooltip, and a later press activates the power. Activation charges the cost as a
+ * highlights and tooltip, and a later press activates the power if the balance covers its cost.
+ * While it does not, the affected tiles are coloured as invalid, the tooltip also shows the balance
+ * against the cost, and a press only refreshes that feedback. Activation charges the cost as a
  * currency command, plays the resource effect and records the use. Subclasses supply the tiles
  * that can be targeted and the tiles a target would affect, and may override the other hooks.
  * Select must run before any target is checked, since validity depends on the set it builds, and
@@ -71,22 +73,37 @@
         /// <summary>
         /// In touch mode this method never activates. Otherwise it needs a valid target, the delay
         /// window to have passed, the place-building button reported as pressed, and the pointer
-        /// not over a UI element.
+        /// not over a UI element. A press that meets all of this while the balance is below the cost
+        /// refreshes the hover feedback instead of activating, so the player sees what is missing.
         /// </summary>
         public virtual void RunAbility()
         {
-            if (!IsCurrentTargetValid())
+            if (!IsCurrentTargetValid() || !WasActivationPressed())
             {
                 return;
             }
 
-            if (!MonoSingleton<SelectionHandler>.Instance.IsInTouchMode
-                && Initialized
-                && MonoSingleton<SelectionHandler>.Instance.SelectionModeBehaviour.WasPlaceBuildingButtonPressed()
-                && !SelectionHandler.IsPointerOverUIObject())
-            {
-                ActivateAbility();
-            }
+            if (!CanAffordCost())
+            {
+                // The balance may have dropped since this tile was first hovered, in which case the
+                // colour and tooltip on screen still promise a usable target.
+                UpdateTargetTile(TargetTile);
+                return;
+            }
+
+            ActivateAbility();
+        }
+
+        /// <summary>
+        /// True when the player pressed the place-building button outside touch mode, after the
+        /// delay window and away from any UI element. Says nothing about the target or the cost.
+        /// </summary>
+        private bool WasActivationPressed()
+        {
+            return !MonoSingleton<SelectionHandler>.Instance.IsInTouchMode
+                   && Initialized
+                   && MonoSingleton<SelectionHandler>.Instance.SelectionModeBehaviour.WasPlaceBuildingButtonPressed()
+                   && !SelectionHandler.IsPointerOverUIObject();
         }
 
         public virtual bool IsCurrentTargetValid()
@@ -107,6 +124,16 @@
 
         public virtual bool CanActivate()
         {
+            return CanAffordCost();
+        }
+
+        /// <summary>
+        /// Compares the current balance with the cost and nothing else, whereas CanActivate may be
+        /// overridden with further conditions. The hover feedback and RunAbility both rely on it. A
+        /// power that charges its cost before the final press can override it.
+        /// </summary>
+        protected virtual bool CanAffordCost()
+        {
             // A balance equal to the cost is enough: a cost of 20 with 20 currency can activate.
             return MonoSingleton<GameController>.Instance.GameState.currency >= Data.Cost;
         }
@@ -123,9 +150,10 @@
             // coloured.
             MonoSingleton<HighlightHandler>.Instance.ClearAbilityTargetHighlights();
 
-            // The colour follows validity, while the tiles come from the subclass's affected-tile
-            // rule.
-            MonoSingleton<HighlightHandler>.Instance.HighlightTiles(IsCurrentTargetValid()
+            // The colour follows validity and balance, so a legal tile the player cannot pay for is
+            // coloured as invalid too. The tiles come from the subclass's affected-tile rule.
+            var isUsableTarget = IsCurrentTargetValid() && CanAffordCost();
+            MonoSingleton<HighlightHandler>.Instance.HighlightTiles(isUsableTarget
                     ? MonoSingleton<ColorHandler>.Instance.abilityTargetValidColor
                     : MonoSingleton<ColorHandler>.Instance.abilityTargetInvalidColor,
                 GetAffectedTargetTiles());
@@ -143,7 +171,26 @@
             var isInCorrectPosition = IsCurrentTargetValid();
             // The localized tooltip is used as a format string; its placeholder receives the
             // coloured valid or invalid position text.
-            return string.Format(this.GetTooltipString(), GetPositionString(isInCorrectPosition));
+            var text = string.Format(this.GetTooltipString(), GetPositionString(isInCorrectPosition));
+
+            // Appended after formatting, so the localized tooltips need no placeholder for it. The
+            // position text keeps describing the tile alone.
+            if (!CanAffordCost())
+            {
+                text += "\n" + GetShortageString();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The extra tooltip line for a cost that is not covered, such as a red "12 / 20" after the
+        /// resource icon for a balance of 12 and a cost of 20.
+        /// </summary>
+        protected virtual string GetShortageString()
+        {
+            var balance = MonoSingleton<GameController>.Instance.GameState.currency;
+            return "<color=#" + Color.red.ToHex() + "><sprite name=resourcesTextSprite>" + balance + " / " + Data.Cost + "</color>";
         }
 
         protected virtual string GetTooltipString()
@@ -167,6 +214,11 @@
                 description;
         }
 
+        /// <summary>
+        /// Charges the cost without looking at the balance. RunAbility makes that check before it
+        /// calls this; any other caller has to ask CanActivate first. It is not refused here because
+        /// an override adding its own effect to the base call would then take effect unpaid.
+        /// </summary>
         public virtual void ActivateAbility()
         {
             // Deselection is deferred by 0.01 seconds, so the cost, effect and unlock bookkeeping
